The projected target box of a triple top is shaded the same whether or not the market has already fallen to it. Show boxes whose target zone a later close has reached noticeably fainter, so traders can spot projections still open; leave the rest unchanged.

DrawPrediction builds its fill colour from the study colour with a fixed alpha of 80 and never asks what prices did after the pattern completed. A projection that has already played out therefore looks exactly like one still waiting, although the box exists precisely to say where price may go next. The information needed to separate them is at hand: the pattern carries its end bar, the data handler supplies closes, and GetUntransformedPrediction supplies the box in price units.

I want the alpha to depend on whether any close after the end bar is at or below the box's upper edge. That edge is the first level a falling price meets, so touching it counts as reached; waiting for the lower edge would leave a box at full strength while price is already inside it. I keep the reached box at alpha 30 instead of dropping it, because its position is still useful for judging how the pattern worked out. Taking the edge from GetUntransformedPrediction keeps the test tied to the rectangle actually filled, with no second copy of the projection arithmetic. I use closes, so a brief dip within a bar does not retire a projection.

Take a pattern ending at bar 95 of 100 closes, with an upper edge of 14.4. If bars 96 to 99 close at 15.2, 14.9, 14.3 and 14.8, the present code fills at alpha 80; the new code finds 14.3 at bar 98 and fills at 30, and the rebound to 14.8 does not undo that. With 14.6 in place of 14.3, no close gets there and the alpha is 80, as now.

A pattern ending on the last bar has no later closes, so the scan finds nothing and the box keeps its strength. A test should pin that case, a close exactly on the edge, which counts, and a low close on the end bar itself, which does not. The scan relies on the end bar being an index into the trimmed closes; that is probably so, but worth confirming.

@@ -168,8 +168,10 @@
       }
     
       protected internal override void DrawPrediction(net.awt.Graphics g, Pattern pattern) {
-        // An alpha of 80 keeps the projected box semi-transparent over the bars.
-        Color c = new Color(color.GetRed(), color.GetGreen(), color.GetBlue(), 80);
+        // An alpha of 80 keeps the projected box semi-transparent over the bars. A box that price
+        // has already reached fades to 30, so open projections stand out.
+        int alpha = TargetReached(pattern) ? 30 : 80;
+        Color c = new Color(color.GetRed(), color.GetGreen(), color.GetBlue(), alpha);
         gc.SetFillColor(c);
       
         GeometryTransform trans = GetTransform();
@@ -182,6 +184,20 @@
         Point p1 = trans.Point(x1, y1);
         Point p2 = trans.Point(x2, y2);
         gc.FillRect(g, p1, p2);
+      }
+
+      /// <summary>
+      /// True once a close after the pattern's end is at or below the upper edge of the box. With
+      /// an upper edge of 14.4, a later close of 14.4 counts and one of 14.5 does not.
+      /// </summary>
+      private bool TargetReached(Pattern pattern) {
+        // Index 3 of the prediction is the upper price edge, the first one a falling price meets.
+        double top = GetUntransformedPrediction(pattern)[3];
+        double[] closes = dataHandler.GetTrimmedClosePrices();
+        for (int i = pattern.end + 1; i < closes.Length; i++) {
+          if (closes[i] <= top) return true;
+        }
+        return false;
       }
 
       protected internal override double[] GetUntransformedPrediction(Pattern pattern) {
